The 2D and 3D scan preparations each carry their own copy of the same closing sequence: read the stage position, fetch the prepare distances, move there and start the inspect task. A correction to one can easily miss the other. Keep that sequence in one place for both crafts, and drop the unused local in the 3D preparation. Camera handling, stage moves, log texts and return codes must stay as they are.

PrevScanProc3D does very little that is specific to 3D. It calls StartScan on the scan object and StopSnap on camera_line_3d. After that it reads the current X and Y, calls GetParameter for the prepare distances and step compensation, logs m_StepCompX, moves with VectorA, and turns a nonzero StartInspectTask result into a logged error and a return of 1. Its own summary says that it repeats the prepare move and task start of the 2D path, and the 2D method enters that same sequence right after camera_line.StartSnap(). Two copies of a stage move that must agree is the weakness: a changed sign or order in one would leave the other craft starting from a different position.

The sequence depends only on fields and the shared Die2DieDataManagement instance, and takes nothing from the camera setup before it. That makes a parameterless private method enough. I end the 2D method straight after StartSnap with a call to MoveToPrepareAndStartInspect, and let the lines that already follow become the body of that method. The 3D method then keeps its two device calls and returns the result of the same helper. This way the 2D statements stay where they are and only the 3D copy disappears.

I also consider putting the shared part in the method that picks between the crafts. That would make the camera methods return an intermediate status which the chooser has to test before moving the stage, so that a camera failure never leads to a move. Calling the helper last in each method avoids that extra check, because a method that returns early simply never reaches it. Passing the camera work in as a delegate would be heavier than the problem deserves.

Order is what matters most here. The 2D camera must be snapping before the stage moves, the 3D camera must have stopped, and the inspect task must start only after VectorA. All three hold with the call in last position. Take a current X of 10.0 and an m_PrepareDistanceX of 2.5: the 3D path moves to 12.5 today and still does through the helper. If StartInspectTask returns 3, the 3D path logs "StartInspectTask error." and returns 1, before and after. The log tags "SnakeScanLine" and "PrevScanProc" are kept, so anyone filtering the log should notice nothing.

The resultcode local in the 3D method is assigned and never read, so it goes too, and the summary now says that the last step is shared. Callers elsewhere in the class only use PrevScanProc and its int result, which needs no change. A test with a fake stage and scan object should pin down, for both crafts, the target passed to VectorA, that the task starts after the move, and that a nonzero task result gives 1 while zero gives 0.

@@ -582,6 +582,17 @@
             }
 
             camera_line.StartSnap();
+
+            return MoveToPrepareAndStartInspect();
+        }
+
+        /// <summary>
+        /// The last preparation step, shared by the 2D and 3D paths. It moves the stage from its
+        /// current position by the prepare distances and then starts the inspect task. Returns 0
+        /// on success and 1 if the task does not start.
+        /// </summary>
+        private int MoveToPrepareAndStartInspect()
+        {
             //取得当前stage位置
             var CurrentStagePosX = m_stage.GetCurrentPosition("X");
             var CurrentStagePosY = m_stage.GetCurrentPosition("Y");
@@ -610,34 +621,14 @@
 
         /// <summary>
         /// The 3D preparation only stops the 3D camera's snap. It sets no exposure or gain and
-        /// otherwise repeats the prepare move and task start of the 2D path.
+        /// otherwise shares the prepare move and task start with the 2D path.
         /// </summary>
         private int PrevScanProc3D()
         {
-            var resultcode = 0;
-
             Die2DieDataManagement.GetInstance().MScanObject.StartScan();
             camera_line_3d.StopSnap();
-            //取得当前stage位置
-            var CurrentStagePosX = m_stage.GetCurrentPosition("X");
-            var CurrentStagePosY = m_stage.GetCurrentPosition("Y");
-            //取得位置参数
-            Die2DieDataManagement.GetInstance().MScanObject.GetParameter(ref m_PrepareDistanceX, ref m_PrepareDistanceY, ref m_StepCompX);
-            Log.Info(this, "SnakeScanLine", "GetParameter: stepCompX is {0}", m_StepCompX);
-            //移动到预备位置
-            var CurrentStagePos = new PointD(0, 0);
-            CurrentStagePos.X = CurrentStagePosX + m_PrepareDistanceX;
-            CurrentStagePos.Y = CurrentStagePosY + m_PrepareDistanceY;
-            m_stage.VectorA(CurrentStagePos);
-
-            var getret = Die2DieDataManagement.GetInstance().StartInspectTask();
-            if (getret != 0)
-            {
-                Log.Error(this, "PrevScanProc", "StartInspectTask error.");
-                return 1;
-            }
-
-            return 0;
+
+            return MoveToPrepareAndStartInspect();
         }
         public int SetPicRowCol()
         {
